The six account-plan boxes on the counterparty entry form are each handled in separate hand-written copies for filling the list, resetting, and checking the choice. Those copies already list the boxes in different orders.

The check also only treats the first row as "no choice". A box showing nothing at all passes and is saved as account 0. That happens when its list is empty, or when a loaded record points at an account the list does not contain.

Please give the account boxes one shared definition. A box with no selection must be rejected like the first row. Messages, the check order and the prefixes stay as they are.

Today the form handles the six account-plan boxes, cbxLogaPelat, cbxLogaProm, cbxLogaDiax, cbxLogaYpolog, cbxLogaEisprak and cbxLogaTameia, one by one in three places. SetupComboBoxLists binds each one to its own DataTable from DAL.GetLogPlanList with a code prefix: "30." for four of them, "50." for the supplier box and "38." for the cash box. DoNewEntry resets each one with its own try/catch around SelectedIndex = 0. DoValidateEntry has six near-identical blocks that compare SelectedIndex with 0, focus the box and show a per-box message.

The order already differs between these places. Setup goes Pelat, Prom, Diax, Ypolog, Eisprak, Tameia. The reset goes Pelat, Prom, Diax, Eisprak, Ypolog, Tameia. Validation goes Pelat, Prom, Ypolog, Diax, Eisprak, Tameia. Nothing breaks because of this today. But anyone adding a seventh account, or changing a prefix, has to touch every copy and keep them straight by hand.

The more concrete weakness is in the check itself. DoValidateEntry asks only whether SelectedIndex == 0. A box with no selection has SelectedIndex -1, which is not 0, so it passes. DoSaveEntry then does Convert.ToInt32 on a null SelectedValue and gets 0. The doc comment on DoSaveEntry says exactly this: a box with no selection saves 0 as its ID.

There are two ordinary ways to reach -1. The first is in DoNewEntry: setting SelectedIndex to 0 throws on an empty list, and the empty catch leaves the box without a selection. The second is in DoLoadEntry, which sets SelectedValue from the stored row. If the stored id is not among the logpId values in the list, the box probably ends with no selection. That covers a 0 saved earlier, or an account that no longer carries the prefix.

Take a first example. The "38." list is empty and the user creates a new entry. cbxLogaTameia stays at -1. The five other boxes are changed to real accounts, and the AFM passes. The old check on cbxLogaTameia compares -1 with 0, lets the save through, and the row is stored with LogaTameiaId 0. With the new rule, the same state focuses cbxLogaTameia, shows "Παρακαλώ επιλέξετε Λογ.Λογιστικής Ταμεία" and returns false.

A second example is a loaded record whose LogaPelatiId is 0. After SelectedValue = 0 the box shows nothing. Today the user can press save and write 0 back. With the new rule the first box checked, cbxLogaPelat, gets focus with "Παρακαλώ επιλέξετε Λογ.Λογιστικής Πελάτη".

I want a single table for the account boxes. Each entry holds the combo box, the code prefix that fills it and the message shown when it has no choice. A small private nested class carries those three values as read-only fields. An array holds the six entries in the order the validation uses today: Pelat, Prom, Ypolog, Diax, Eisprak, Tameia. Keeping that order means the box that receives focus first is the same one as now for any given state. The messages are copied character for character from the current blocks.

The table refers to the combo boxes, so it can only be built after InitializeComponent. It also has to be built before SetupComboBoxLists, which walks it. I build it in its own method called from the constructor between those two calls. A field initializer would run before the controls exist.

SetupComboBoxLists then loops over the table. Each entry gets a fresh GetLogPlanList(true, 0, true, prefix) result and the same display and value members as now. This keeps the rule in the method's summary that no two boxes share a table, which matters because a shared source would share one binding position. The calls run in table order rather than the old setup order. They are independent reads, so I see nothing that depends on their sequence. cbxEpaggelma keeps its own binding, since it is a different list with a different value column.

In DoNewEntry the six resets become one loop. Each box keeps its own try/catch, so one empty list still does not stop the others from being reset. cbxEpaggelma keeps its own try/catch above the loop.

In DoValidateEntry the six blocks become one loop over the table. It uses a helper that treats SelectedIndex <= 0 as no choice. I keep that test in a named helper so the rule sits in one place with its explanation. The alternative the code itself suggests is adding "|| SelectedIndex == -1" to each of the six blocks. That would spread the same fix over six copies and leave the ordering drift in place, which is what I want to get rid of.

I am leaving RegisterControlsForValidation as it is, with its explicit list. The base class probably relies on the order in which controls are registered, and nothing in this task needs that order to change.

The comments have to follow the behaviour. The DoNewEntry summary claims a new entry cannot be saved until each account box is changed. That used to hold only for filled lists; it should now say that both index 0 and no selection are rejected. The comment in DoValidateEntry should say that both states count as no choice, and that cbxEpaggelma still has no such check. That box can still save its first row, or 0 when it has no selection. The DoSaveEntry summary stays true about Convert.ToInt32 giving 0. It should add that DoValidateEntry now rejects that case for the six account boxes and not for cbxEpaggelma.

The change has a visible side effect that I accept on purpose. If one of the prefixes has no accounts at all, no entry can be saved until such an account exists. Previously the form would have quietly written 0. An existing record that holds an account id missing from its list must also have a real account chosen before it can be saved again. Loading and deleting such a record are not affected, since DoLoadEntry and DoDeleteEntry do not go through DoValidateEntry here. The constructors keep their signatures, so creating the form with no argument or with an id behaves as before.

A test should pin down that a form with one account box at SelectedIndex -1 fails validation with that box focused, and that at index 0 it still fails as before. When several boxes lack a choice, the first one in the order Pelat, Prom, Ypolog, Diax, Eisprak, Tameia must be the one focused. A record loaded with a stored account id of 0 should refuse to save until a real account is picked. The lists should still be filled with the prefixes "30.", "50." and "38." on the same boxes as before. A valid selection in all six boxes must still pass, and must still save the chosen logpId values.

@@ -530,6 +530,59 @@
         }
         #endregion
 
+        #region Account Boxes
+        /// <summary>
+        /// One account-plan combo box together with the code prefix that fills it and the message
+        /// shown when no account has been chosen in it.
+        /// </summary>
+        private class AccountBox
+        {
+            public readonly ComboBox Box;
+            public readonly string CodePrefix;
+            public readonly string MissingMessage;
+
+            public AccountBox(ComboBox box, string codePrefix, string missingMessage)
+            {
+                Box = box;
+                CodePrefix = codePrefix;
+                MissingMessage = missingMessage;
+            }
+        }
+
+        /// <summary>
+        /// The six account boxes in the order DoValidateEntry checks them, so the first box
+        /// without a choice is the one that receives focus.
+        /// </summary>
+        private AccountBox[] mAccountBoxes;
+
+        /// <summary>
+        /// Fills mAccountBoxes. It must run after InitializeComponent, because the entries hold the
+        /// combo boxes created there.
+        /// </summary>
+        private void BuildAccountBoxes()
+        {
+            mAccountBoxes = new AccountBox[]
+            {
+                new AccountBox(cbxLogaPelat, "30.", @"Παρακαλώ επιλέξετε Λογ.Λογιστικής Πελάτη"),
+                new AccountBox(cbxLogaProm, "50.", @"Παρακαλώ επιλέξετε Λογ.Λογιστικής Προμηθευτή"),
+                new AccountBox(cbxLogaYpolog, "30.", @"Παρακαλώ επιλέξετε Λογ.Λογιστικής Υπόλογου"),
+                new AccountBox(cbxLogaDiax, "30.", @"Παρακαλώ επιλέξετε Λογ.Λογιστικής Διαχειριστή"),
+                new AccountBox(cbxLogaEisprak, "30.", @"Παρακαλώ επιλέξετε Λογ.Λογιστικής Εισπράξα"),
+                new AccountBox(cbxLogaTameia, "38.", @"Παρακαλώ επιλέξετε Λογ.Λογιστικής Ταμεία")
+            };
+        }
+
+        /// <summary>
+        /// A box counts as having no choice when its first row is selected, or when nothing is
+        /// selected at all, for example because its list is empty or a loaded account id is not in
+        /// the list.
+        /// </summary>
+        private static bool HasNoAccountChoice(ComboBox box)
+        {
+            return box.SelectedIndex <= 0;
+        }
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// An id of 0 is passed to the base constructor.
@@ -543,6 +596,10 @@
         {
             // This must run before SetupComboBoxLists, because the combo boxes are created here.
             InitializeComponent();
+
+            // The account table holds the combo boxes, so it is built after them and before
+            // SetupComboBoxLists walks it.
+            BuildAccountBoxes();
 
             // The lists must be bound before DoLoadEntry sets SelectedValue, because matching by
             // value needs a DataSource and a ValueMember.
@@ -568,47 +625,23 @@
             cbxEpaggelma.DisplayMember = "genvTitle";
             cbxEpaggelma.ValueMember = "genvId";
 
-            DataTable lDt = null;
-            // The last argument is a code prefix that selects which part of the account plan this
-            // box lists.
-            lDt = DAL.GetLogPlanList(true, 0, true, "30.");
-            cbxLogaPelat.DataSource = lDt;
-            cbxLogaPelat.DisplayMember = "logpKodikos";
-            cbxLogaPelat.ValueMember = "logpId";
-
-            lDt = DAL.GetLogPlanList(true, 0, true, "50.");
-            cbxLogaProm.DataSource = lDt;
-            cbxLogaProm.DisplayMember = "logpKodikos";
-            cbxLogaProm.ValueMember = "logpId";
-
-            lDt = DAL.GetLogPlanList(true, 0, true, "30.");
-            cbxLogaDiax.DataSource = lDt;
-            cbxLogaDiax.DisplayMember = "logpKodikos";
-            cbxLogaDiax.ValueMember = "logpId";
-
-            lDt = DAL.GetLogPlanList(true, 0, true, "30.");
-            cbxLogaYpolog.DataSource = lDt;
-            cbxLogaYpolog.DisplayMember = "logpKodikos";
-            cbxLogaYpolog.ValueMember = "logpId";
-
-            lDt = DAL.GetLogPlanList(true, 0, true, "30.");
-            cbxLogaEisprak.DataSource = lDt;
-            cbxLogaEisprak.DisplayMember = "logpKodikos";
-            cbxLogaEisprak.ValueMember = "logpId";
-
-            lDt = DAL.GetLogPlanList(true, 0, true, "38.");
-            cbxLogaTameia.DataSource = lDt;
-            cbxLogaTameia.DisplayMember = "logpKodikos";
-            cbxLogaTameia.ValueMember = "logpId";
+            // Each account box gets a fresh table of its own. The code prefix selects which part
+            // of the account plan the box lists.
+            foreach (AccountBox lAcc in mAccountBoxes)
+            {
+                lAcc.Box.DataSource = DAL.GetLogPlanList(true, 0, true, lAcc.CodePrefix);
+                lAcc.Box.DisplayMember = "logpKodikos";
+                lAcc.Box.ValueMember = "logpId";
+            }
         }
         #endregion
 
         #region "Implement Template Abstract Methods"
         /// <summary>
         /// Setting SelectedIndex to 0 throws on an empty list, and each empty catch then leaves
-        /// that box without a selection. On a filled list, index 0 is exactly the row
-        /// DoValidateEntry rejects for the six account boxes, so a new entry cannot be saved until
-        /// each of them is changed.
+        /// that box without a selection. For the six account boxes DoValidateEntry rejects both
+        /// index 0 and no selection, so a new entry cannot be saved until each of them holds a
+        /// real account.
         /// </summary>
         protected override bool DoNewEntry(bool calledByLoad, bool calledByNew, bool calledByDelete)
         {
@@ -629,23 +662,11 @@
             try { cbxEpaggelma.SelectedIndex = 0; }
             catch { } //empty
             
-            try { cbxLogaPelat.SelectedIndex = 0; }
-            catch { } //empty
-
-            try { cbxLogaProm.SelectedIndex = 0; }
-            catch { } //empty
-
-            try { cbxLogaDiax.SelectedIndex = 0; }
-            catch { } //empty
-
-            try { cbxLogaEisprak.SelectedIndex = 0; }
-            catch { } //empty
-
-            try { cbxLogaYpolog.SelectedIndex = 0; }
-            catch { } //empty
-
-            try { cbxLogaTameia.SelectedIndex = 0; }
-            catch { } //empty
+            foreach (AccountBox lAcc in mAccountBoxes)
+            {
+                try { lAcc.Box.SelectedIndex = 0; }
+                catch { } //empty
+            }
 
             return true;
         }
@@ -693,7 +714,8 @@
 
         /// <summary>
         /// Builds a fresh row instead of editing a loaded one. Convert.ToInt32 of a null
-        /// SelectedValue gives 0, so a box with no selection saves 0 as its ID.
+        /// SelectedValue gives 0, so a box with no selection saves 0 as its ID. DoValidateEntry
+        /// rejects that case for the six account boxes; cbxEpaggelma has no such check.
         /// </summary>
         protected override Utilities.SaveStatus DoSaveEntry(ref int saveId)
         {
@@ -778,47 +800,16 @@
                 return false;
             }
 
-            // Index 0 counts as no choice. cbxEpaggelma has no such check, so its first row can be
-            // saved.
-            if (cbxLogaPelat.SelectedIndex == 0)
-            {
-                cbxLogaPelat.Focus();
-                MessageBox.Show(@"Παρακαλώ επιλέξετε Λογ.Λογιστικής Πελάτη");
-                return false;
-            }
-
-            if (cbxLogaProm.SelectedIndex == 0)
-            {
-                cbxLogaProm.Focus();
-                MessageBox.Show(@"Παρακαλώ επιλέξετε Λογ.Λογιστικής Προμηθευτή");
-                return false;
-            }
-
-            if (cbxLogaYpolog.SelectedIndex == 0)
-            {
-                cbxLogaYpolog.Focus();
-                MessageBox.Show(@"Παρακαλώ επιλέξετε Λογ.Λογιστικής Υπόλογου");
-                return false;
-            }
-
-            if (cbxLogaDiax.SelectedIndex == 0)
-            {
-                cbxLogaDiax.Focus();
-                MessageBox.Show(@"Παρακαλώ επιλέξετε Λογ.Λογιστικής Διαχειριστή");
-                return false;
-            }
-            if (cbxLogaEisprak.SelectedIndex == 0)
-            {
-                cbxLogaEisprak.Focus();
-                MessageBox.Show(@"Παρακαλώ επιλέξετε Λογ.Λογιστικής Εισπράξα");
-                return false;
-            }
-
-            if (cbxLogaTameia.SelectedIndex == 0)
-            {
-                cbxLogaTameia.Focus();
-                MessageBox.Show(@"Παρακαλώ επιλέξετε Λογ.Λογιστικής Ταμεία");
-                return false;
+            // Index 0 and no selection both count as no choice. cbxEpaggelma has no such check, so
+            // its first row, or no row at all, can be saved.
+            foreach (AccountBox lAcc in mAccountBoxes)
+            {
+                if (HasNoAccountChoice(lAcc.Box))
+                {
+                    lAcc.Box.Focus();
+                    MessageBox.Show(lAcc.MissingMessage);
+                    return false;
+                }
             }
 
             return true;
